Aggregated field types (V_NOTEMPTY, V_COUNT, V_NUMBER) are second-class in verification. Asking for their data formats throws, and the only rule type offered is the requirement rule, although each one yields an ordinary number or yes/no value.

We want such fields verified like a plain field of the same value type: same formats and same rule types, with two exceptions. A computed value must never be offered assignment, and a count must not be offered the money format. It should also be possible to ask whether two field types can be compared, aggregates included. Plain types and the rejection of unknown types stay unchanged.

The enum already says what an aggregate is. V_NOTEMPTY is 0x10000 combined with BOOLEAN, V_COUNT is 0x10000 combined with NUMBER, and V_NUMBER is 0x100000 combined with NUMBER. NumValues, 0xFFFF, is documented as the mask of the scalar type inside a composite type. So the type of the computed value is sitting in the low bits, ready to be read.

The two lookup methods do not read it. GetDataFormats sends every V_* value to its default branch, and the comment there admits as much: they throw, although GetRuleTypes accepts them. GetRuleTypes lists the three by hand and gives each a list holding only RequirementRule. The two methods disagree about whether an aggregate is a legitimate type, and neither treats it as the number or boolean it is.

In practice a rule that says "the count must be at least one" or "this total must equal that field" cannot be offered for an aggregate, because the rule type never appears in the list. Code that asks for the formats of such a field gets an ArgumentOutOfRangeException for a type the enum declares quite openly.

The smallest repair would be three more cases in GetDataFormats and longer lists in GetRuleTypes. I don't want that, because it copies the NUMBER and BOOLEAN lists by hand, and hand-kept copies can come apart. The mask exists for this purpose, so I resolve the type once and let the existing scalar switches answer.

That gives a GetScalarType step in front of both lookups. The switches stay as they are but move into private methods that only ever receive a scalar type, and the public methods keep their names, signatures and return types. The three V_* cases in the rule switch then have no reason to exist.

Masking alone is too permissive. A value such as 0x10000 combined with TEXT is not declared anywhere, yet after masking it would look like ordinary text and be accepted, where today it reaches the default branch and throws. So GetScalarType first checks that the value is a declared member. NumValues is declared too, but it is a mask and not a field type, so I reject it explicitly. Both cases still end in ArgumentOutOfRangeException with "dataType".

Two things must not be inherited blindly. The first is AssignValueRule, which the NUMBER list contains. An aggregate is computed, presumably from other fields, so assigning to it has no sensible meaning. GetRuleTypes therefore drops that entry for any composite type, and since this depends on the type being composite and not on a particular member, V_NOTEMPTY is covered by the same line.

The second is MONEY. The formats for NUMBER are null, INTEGER and MONEY. That suits V_NUMBER, which may well be a sum of money, but a count of things is never an amount. GetDataFormats removes MONEY for V_COUNT only. Removing entries is safe because the scalar methods build a new list on every call, so nothing shared is altered.

Take V_COUNT. At present GetDataFormats throws for it and GetRuleTypes returns RequirementRule alone. With the new lines the mask strips 0x10000 and leaves NUMBER, so the formats become null and INTEGER, and the rule types become RequirementRule, NumericValueRule, DataFormatRule and CompareValueRule, in that order. RequirementRule still comes first, so a caller that takes the first entry sees no difference.

V_NUMBER ends up with the same four rule types but keeps all three formats. NUMBER itself resolves to itself, is not composite, and so gets its full list including AssignValueRule. ANALYTICTYPE is called an aggregation in places, but it carries no flag above the mask; it counts as scalar and keeps its single RequirementRule and its single null format.

Once CompareValueRule is offered for aggregates, a new question follows: compared with what? Plain equality of the two types would refuse a count against a number, which is the most useful case. IsComparableWith answers it by requiring the same scalar type and a rule list that includes CompareValueRule. V_COUNT against NUMBER or V_NUMBER is true, and V_COUNT against TEXT is false because the scalar types differ. The answer is symmetric, since removing assignment never touches comparison. If the second argument is unknown, the exception names "dataType" and not the second parameter; I accept that for the sake of having one check.

Existing data and callers should be safe. No enum member is added, renamed or renumbered, which matters because the type's name goes into a document field's string form, and the data format rule asks for a Russian description of the type. I leave the description lookup alone and deliberately add no flag members to the enum: they would surface as field types wherever the enum is listed.

What I cannot settle from here is how the rules are executed. Whether the numeric, boolean, format and comparison rules read an aggregate's computed value as they read a plain one still has to be checked. If one of them switches on the exact type, it probably needs GetScalarType as well, which is one reason to make that method public.

Tests should pin the full lists for the three V_* types in both methods, in order, and the unchanged lists for NUMBER and ANALYTICTYPE. They should also confirm that NumValues and an undeclared combination such as 0x10000 with TEXT throw from both lookups, and check comparability in both directions for V_COUNT with NUMBER, V_NOTEMPTY with BOOLEAN, and V_COUNT with TEXT. One more useful case asks for the formats of V_COUNT and then of NUMBER, to show that MONEY is still there for the latter.

@@ -73,6 +73,9 @@
         /// <hint>Агрегация - не пустой</hint>
         /// <hintKz>Агрегация - не пустой</hintKz>
         /// </summary>
+        /// <remarks>
+        /// Составной тип: вычисленное значение проверяется как BOOLEAN
+        /// </remarks>
         [LocalizedDescription("DataType.V_NOTEMPTY")]
         V_NOTEMPTY = 0x10000 | BOOLEAN,
 
@@ -81,6 +84,9 @@
         /// <hint>Агрегация - количество</hint>
         /// <hintKz>Агрегация - количество</hintKz>
         /// </summary>
+        /// <remarks>
+        /// Составной тип: вычисленное значение проверяется как NUMBER, но не может быть денежным
+        /// </remarks>
         [LocalizedDescription("DataType.V_COUNT")]
         V_COUNT = 0x10000 | NUMBER,
 
@@ -89,11 +95,16 @@
         /// <hint>Агрегация - числовое</hint>
         /// <hintKz>Агрегация - числовое</hintKz>
         /// </summary>
+        /// <remarks>
+        /// Составной тип: вычисленное значение проверяется как NUMBER
+        /// </remarks>
         [LocalizedDescription("DataType.V_NUMBER")]
         V_NUMBER = 0x100000 | NUMBER,
 
         /// <summary>
-        /// Маска скалярного типа составного типа
+        /// Маска скалярного типа составного типа.
+        /// Сама по себе типом поля не является, для получения скалярного типа
+        /// следует использовать DataTypeUtils.GetScalarType
         /// </summary>
         NumValues = 0xFFFF
     }
@@ -103,6 +114,38 @@
     /// </summary>
     public static class DataTypeUtils
     {
+        /// <summary>
+        /// Возвращает скалярный тип, которым представлено значение поля.
+        /// Для составных типов (V_*) отбрасывает признак агрегации, остальные типы возвращает без изменений
+        /// </summary>
+        /// <param name="dataType">Тип данных</param>
+        /// <returns>Скалярный тип данных</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Выбрасывается если встречен неизвестный тип данных
+        /// </exception>
+        public static DataType GetScalarType(this DataType dataType)
+        {
+            // Masking alone would turn an undeclared combination into a valid scalar type,
+            // and NumValues is declared but is only the mask.
+            if (!Enum.IsDefined(typeof(DataType), dataType) || dataType == DataType.NumValues)
+                throw new ArgumentOutOfRangeException("dataType");
+
+            return dataType & DataType.NumValues;
+        }
+
+        /// <summary>
+        /// Определяет, является ли тип данных составным, то есть вычисляемым агрегацией (V_*)
+        /// </summary>
+        /// <param name="dataType">Тип данных</param>
+        /// <returns>true, если тип данных составной</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Выбрасывается если встречен неизвестный тип данных
+        /// </exception>
+        public static bool IsComposite(this DataType dataType)
+        {
+            return dataType.GetScalarType() != dataType;
+        }
+
         /// <summary>
         /// Конвертирует тип данных в строку для вывода пользователю
         /// </summary>
@@ -145,13 +188,33 @@
         /// Возвращает форматы данных для заданного типа данных
         /// </summary>
         /// <param name="dataType">Тип данных</param>
-        /// <returns>Форматы данных</returns>
+        /// <returns>Форматы данных, для составных типов - форматы их скалярного типа</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Выбрасывается если встречен неизвестный тип данных
+        /// </exception>
         public static List<DataFormat?> GetDataFormats(this DataType dataType)
+        {
+            var formats = GetScalarDataFormats(dataType.GetScalarType());
+
+            // A count is a number of items, never an amount of money.
+            if (dataType == DataType.V_COUNT)
+                formats.Remove(DataFormat.MONEY);
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Возвращает форматы данных для скалярного типа данных
+        /// </summary>
+        /// <param name="dataType">Скалярный тип данных</param>
+        /// <returns>Новый список форматов данных</returns>
+        private static List<DataFormat?> GetScalarDataFormats(DataType dataType)
         {
             switch (dataType)
             {
                 case DataType.NUMBER:
                     // A null entry means the field may have no specific format.
+                    // GetDataFormats drops MONEY for V_COUNT.
                     return new List<DataFormat?> { null, DataFormat.INTEGER, DataFormat.MONEY };
                 case DataType.TEXT:
                     return new List<DataFormat?> { null, DataFormat.EMAIL, DataFormat.UI, DataFormat.GUID, DataFormat.PERSON_NAME, DataFormat.PHONE, DataFormat.DIGITS, DataFormat.IIN, DataFormat.BIN, DataFormat.RNN, DataFormat.BIK };
@@ -166,8 +229,8 @@
                     return new List<DataFormat?> { null };
                 case DataType.ANALYTICTYPE:
                     return new List<DataFormat?> { null };
-                // The V_* aggregation types have no formats here and throw, although GetRuleTypes
-                // does accept them.
+                // The V_* aggregation types do not get here: GetScalarType has already replaced
+                // them with the type of their value.
                 default:
                     throw new ArgumentOutOfRangeException("dataType");
             }
@@ -177,19 +240,58 @@
         /// Возвращает типы верификаторов для поля заданного типа
         /// </summary>
         /// <param name="dataType">Тип данных</param>
-        /// <returns>Типы верификаторов</returns>
+        /// <returns>
+        /// Типы верификаторов, для составных типов - верификаторы их скалярного типа, кроме присвоения значения
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Выбрасывается если встречен неизвестный тип данных
+        /// </exception>
         public static List<RuleType> GetRuleTypes(this DataType dataType)
+        {
+            var ruleTypes = GetScalarRuleTypes(dataType.GetScalarType());
+
+            // The value of an aggregation is computed, so there is nothing to assign to.
+            if (dataType.IsComposite())
+                ruleTypes.Remove(RuleType.AssignValueRule);
+
+            return ruleTypes;
+        }
+
+        /// <summary>
+        /// Определяет, можно ли сравнивать значения полей двух заданных типов.
+        /// Составные типы сравниваются по типу вычисленного значения
+        /// </summary>
+        /// <param name="dataType">Тип данных первого поля</param>
+        /// <param name="other">Тип данных второго поля</param>
+        /// <returns>true, если значения полей можно сравнивать</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Выбрасывается если хотя бы один из типов данных неизвестен
+        /// </exception>
+        public static bool IsComparableWith(this DataType dataType, DataType other)
+        {
+            return dataType.GetScalarType() == other.GetScalarType()
+                && dataType.GetRuleTypes().Contains(RuleType.CompareValueRule);
+        }
+
+        /// <summary>
+        /// Возвращает типы верификаторов для скалярного типа данных
+        /// </summary>
+        /// <param name="dataType">Скалярный тип данных</param>
+        /// <returns>Новый список типов верификаторов</returns>
+        private static List<RuleType> GetScalarRuleTypes(DataType dataType)
         {
             switch (dataType)
             {
                 case DataType.NUMBER:
-                    // NumericValueRule is offered only for NUMBER fields.
+                    // NumericValueRule is offered only for NUMBER fields and the V_* types
+                    // whose value is a NUMBER.
                     return new List<RuleType>
                         {
                             RuleType.RequirementRule,
                             RuleType.NumericValueRule,
                             RuleType.DataFormatRule,
                             RuleType.CompareValueRule,
+                            // GetRuleTypes drops this one for V_COUNT and V_NUMBER.
                             RuleType.AssignValueRule 
                         };
                 case DataType.TEXT:
@@ -204,12 +306,7 @@
                     return new List<RuleType>{ RuleType.RequirementRule, RuleType.DirectoryValueRule};
                 case DataType.ANALYTICTYPE:
                     return new List<RuleType>{ RuleType.RequirementRule};
-                case DataType.V_NOTEMPTY:
-                    return new List<RuleType>{ RuleType.RequirementRule};
-                case DataType.V_COUNT:
-                    return new List<RuleType>{ RuleType.RequirementRule};
-                case DataType.V_NUMBER:
-                    return new List<RuleType>{ RuleType.RequirementRule};
+                // As in GetScalarDataFormats, the V_* types arrive here as their scalar type.
                 default:
                     throw new ArgumentOutOfRangeException("dataType");
             }
